When generating events from action options, two mistakes end the run with generic collection exceptions: two options producing the same event, and an action whose base option is not itself an action. The failure should name the options and events involved, so the faulty declaration can be found.

Two failures here come straight from collection calls. In `Check`, `_knownExtraMembers.Add` throws an `ArgumentException` when the event DocID is already a key; at best that text carries the key, never the options that collide. In `CheckBaseMembers`, `GetExtraMemberById` uses `First`, so a base event missing from `ExtraMembers` gives an `InvalidOperationException` saying only that no element matches. `Processor.cs` calls `Check(member)` and later `CheckBaseMembers()`, so by the second failure the caller has no member in hand to tell which declaration is wrong.

Both conditions are still errors and I keep them fatal. Skipping a missing base or letting the later duplicate win would let generation finish with an incomplete or arbitrary result. What changes is the message. Each generated event stores its option DocID in `RelatedEventID`, probably for the documentation output, and I can read it back for the text instead of keeping a second map. For the base lookup, the local function needs the event being linked as well as the base ID, so it takes both.

Suppose `dxButtonOptions.onClick` goes through `Check` twice and its event is `dxButton.Click`. Today the second call fails in `Add` with the duplicate key error; afterwards it says that `@action options dxButtonOptions.onClick and dxButtonOptions.onClick both produce the event dxButton.Click`, and the repeated name itself shows a double registration. If that event has the base `Widget.Click` and no such event exists, today's error names nothing; the new one names `dxButton.Click`, `dxButtonOptions.onClick` and `Widget.Click`.

The exception type becomes plain `Exception` in both cases, so any handler catching `ArgumentException` or `InvalidOperationException` would need checking, though I doubt one exists. The field summary says `Add` throws on duplicates and the local function's comment describes `First`, so both need rewording. Tests should pin that each message contains the DocIDs involved, and that a base event which does exist is still passed to `AddBase`.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Keyed by generated event DocID; the values are the event DocIDs of the member's bases.
-        /// They are computed during Check because those base events may not exist yet, and Add
+        /// They are computed during Check because those base events may not exist yet, and Check
         /// throws if two actions produce the same event DocID.
         /// </summary>
         private Dictionary<string, ICollection<string>> _knownExtraMembers = new Dictionary<string, ICollection<string>>();
@@ -45,6 +45,11 @@
             // LowercaseFirst is applied.
             var name = eventNameRegex.Replace(member.Name, "${optionname}");
             var extraMember = CloneEventMember(member, docId, name.LowercaseFirst());
+
+            if(_knownExtraMembers.ContainsKey(extraMember.DocID)) {
+                var firstOptionId = ExtraMembers.First(m => m.DocID == extraMember.DocID).DocExt().RelatedEventID;
+                throw new Exception($"@action options {firstOptionId} and {member.DocID} both produce the event {extraMember.DocID}");
+            }
 
             // Action members must be HierarchicalMember instances, because the cast result is
             // dereferenced without a check.
@@ -80,14 +85,15 @@
 
         public void CheckBaseMembers()
         {
-            // First throws if a base's event is not among ExtraMembers, which happens when that
-            // base option was not flagged as an action.
-            HierarchicalMember GetExtraMemberById(string memberId) =>
-                ExtraMembers.First(m => m.DocID == memberId);
+            // A base's event is not among ExtraMembers when that base option was not flagged as an
+            // action. The error names the option that needs it, so the declaration can be found.
+            HierarchicalMember GetBaseEvent(HierarchicalMember eventMember, string baseEventId) =>
+                ExtraMembers.FirstOrDefault(m => m.DocID == baseEventId)
+                    ?? throw new Exception($"Event {eventMember.DocID} of @action option {eventMember.DocExt().RelatedEventID} needs the base event {baseEventId}, which no @action option produces");
 
             foreach(var extraMember in ExtraMembers)
                 foreach(var knownMemberDocID in _knownExtraMembers[extraMember.DocID]) {
-                    var baseMember = GetExtraMemberById(knownMemberDocID);
+                    var baseMember = GetBaseEvent(extraMember, knownMemberDocID);
                     extraMember.AddBase(baseMember);
                 }
         }
